Repeated members marked with protobuf-net's OverwriteList option are still appended to on load, so a collection that already holds default entries ends up with those plus the saved ones. When saved entries arrive for such a member, they should replace what it held. Members without the option keep appending.

ReadContract hands every field header of a repeated member straight to ReadItems, which appends that occurrence to whatever the object holds. Nothing on that path looks at OverwriteList on the member's ProtoMemberAttribute, so the option has no effect. The program's own deserialize calls pass null as the existing object, so the entries that get in the way are most likely ones a constructor or field initializer puts there.

Take an int list member with the option, seeded with 1 and 2, and data holding 1, 2, 3 under three separate headers. Today the result is 1, 2, 1, 2, 3, and saving and loading that again would make it longer still. With the option honoured, the result is 1, 2, 3. The same member without the option still gives the five-element list.

The emptying has to happen once per message read, not once per header: doing it on every occurrence would leave only 3 in that example. That is why I keep a set of already emptied members local to the ReadContract call, and not on the ContractMember, where it would carry over from one read to the next. For an array I set the field to null, since arrays cannot shrink. For other collections I call Clear through ICollection of the item type instead of dropping the instance, which keeps a dictionary's comparer and still works when the field is declared as an interface.

An empty collection written without packing leaves no header at all, so the seeded entries survive in that case; the reader has nothing to act on, and I leave that alone. Tests should pin down the seeded list with several unpacked elements, one packed block, an array, a dictionary whose seeded key also occurs in the data, and a member without the option. Whether any save type already sets OverwriteList still has to be checked, because its loaded result changes. Types with hand-written read methods probably do not pass through here. Nothing about writing is touched.

@@ -312,6 +312,8 @@
     {
         ContractMember[] members = Members(type);
         ProtoIncludeAttribute[] includes = (ProtoIncludeAttribute[])type.GetCustomAttributes(typeof(ProtoIncludeAttribute), false);
+        // The OverwriteList members already emptied during this read.
+        HashSet<ContractMember> overwritten = new HashSet<ContractMember>();
         int num;
         // ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends the
         // loop.
@@ -353,6 +355,20 @@
             }
             else
             {
+                // With OverwriteList the data replaces what the object held before this read. Unpacked
+                // elements each come under their own header, so only the first one empties the member.
+                if (member.attribute.OverwriteList && overwritten.Add(member))
+                {
+                    object held = member.field.GetValue(obj);
+                    if (member.field.FieldType.IsArray)
+                    {
+                        member.field.SetValue(obj, null);
+                    }
+                    else if (held != null)
+                    {
+                        typeof(ICollection<>).MakeGenericType(member.itemType).GetMethod("Clear").Invoke(held, null);
+                    }
+                }
                 ReadItems(member, obj, reader);
             }
         }
@@ -360,7 +376,8 @@
         return obj ?? Create(type, reader);
     }
 
-    // One occurrence of a repeated member (or one packed block), appended to what the object holds.
+    // One occurrence of a repeated member (or one packed block), appended to what the object holds;
+    // ReadContract has emptied an OverwriteList member before its first occurrence gets here.
     private static void ReadItems(ContractMember member, object obj, ProtoReader reader)
     {
         List<object> items = new List<object>();
